When a source array cannot be converted to doubles, ArrayBuilder has already replaced its result. After the exception, GetValdezoDataSet returns a data set of the right shape without the right values, and the previous good result is gone. BuildValdezoDataSet(String, ref Object) is worse: for a two-dimensional array that cannot be copied, it only prints "Can't Copy Array" and returns normally. A build should either succeed or leave the earlier result untouched, and every overload should throw when the copy fails, that one included, in place of its console message. Successful builds must give the same results as today.

All the BuildValdezoDataSet overloads follow the same order. They create a ValdezoSingleArray or a ValdezoMultiArray, store it straight in the arraydata field, and only then fill its ArrayBucket. The field is what GetValdezoDataSet hands back, so the new set becomes the official result before a single value has been copied. If the copy then goes wrong, the earlier result has already been dropped and an unfilled set sits in its place, probably all zeros.

The overload that takes a type name and a ref Object adds a second fault. When CopyTwoDimensionalArray returns false there, the code writes "Can't Copy Array" to the console and falls out of the method as if all were well. The other overloads throw an Exception with "Unable to copy the array" in the same situation. A caller of the first one has no programmatic way to tell a failed conversion from an array that really holds those numbers, which for a numeric data set is the worst kind of failure.

Take a builder that has just converted the double array 1, 2, 3 and so holds one row with those values. Now it gets a two-by-two decimal array through the ref Object overload with the type name "double". Array.Copy widens primitive numeric types to double, but decimal is not one of them, so the copy fails. Today i_length and j_length are both 2, arraydata becomes a fresh two-by-two set, the console message appears and the method returns. GetValdezoDataSet then gives a two-by-two set without the decimals in it. With the new order the call throws "Unable to copy the array" and GetValdezoDataSet still gives the row 1, 2, 3. The overloads that take only an Array or an Object already throw for this input, yet they too lose the row today and keep it afterwards.

The remedy is to fill a local newdata first and assign it to arraydata as the last step of each branch. Anything that throws in between, whether it is the explicit Exception or something escaping from the one-dimensional copy, then skips the assignment by itself. I prefer this to saving the old reference and restoring it in a catch block, because that needs more code in every overload and still exposes the half-built set for a while. Setting arraydata to null on failure would hide the bad values, but it would also throw away a result that is still perfectly good.

For the ref Object overload I also have to replace the console message with the exception. If I only stopped storing the failed set there, the method would return quietly and the caller would pick up the previous array's data as though it belonged to the new one, which is more misleading than what happens now. I reuse the exception type and text that the other overloads already have, so a failed two-dimensional copy looks the same whichever one is called.

Some cases deserve a thought. A source with three dimensions takes the two-dimensional branch and cannot be copied into a double[,], so it now throws in every overload. The type name "single" with a two-dimensional source goes through CopyOneDimensionalArray, where the rank mismatch probably already raises an exception; that stays, but the old result now survives it. If the very first build fails, arraydata is still null, which is honest since nothing has been built. For a source that converts, the shape, the values and the type of set are exactly as before: a two-by-three double array still becomes two rows of three.

Three comments stop being true and have to follow: the file header, which says each build replaces the previous result, the remark that a failed copy in the first overload is only written to the console, and the one in the Object overload that contrasts itself with it. AbstractDataBuilder creates an ArrayBuilder as its builder, so whether code behind it counts on the quiet failure still has to be checked; such code would only have been receiving wrong numbers.

A test should build a good array, then try a decimal two-dimensional array through each overload, and assert both that the exception is thrown and that GetValdezoDataSet returns the same instance as before. A one-dimensional string array should pin down the same survival for the single-row branch. One successful rebuild per overload should confirm that the result is still replaced when the copy works.

@@ -1,6 +1,7 @@
 /*
  * Turns a one- or two-dimensional array into a Valdezo data set kept in arraydata and returned by
- * GetValdezoDataSet, so a Build overload must run first. Each build replaces the previous result.
+ * GetValdezoDataSet, so a Build overload must run first. A build that succeeds replaces the
+ * previous result; a build that throws leaves the previous result as it was.
  * A rank-1 array becomes one row. A rank-2 array becomes a multi array of GetLength(0) rows by
  * GetLength(1) columns. Values move with Array.Copy, which flattens rank-2 arrays row by row and
  * widens primitive numeric types to double.
@@ -50,18 +51,19 @@
 				// source.
 				if (cType.ToLower() == "single")
 				{
-					arraydata = new ValdezoSingleArray(i_length);
-					arraydata.ArrayBucket = CopyOneDimensionalArray(ref arraydataSource, arraydata.ArrayBucket, i_length);
+					ValdezoDataSet newdata = new ValdezoSingleArray(i_length);
+					newdata.ArrayBucket = CopyOneDimensionalArray(ref arraydataSource, newdata.ArrayBucket, i_length);
+					arraydata = newdata;
 				}
 				else
 				{
-					// In this overload a failed rank-2 copy is only written to the console, not
-					// thrown.
-					arraydata = new ValdezoMultiArray(j_length, i_length);
+					// A failed copy throws before the new set is stored in arraydata.
+					ValdezoDataSet newdata = new ValdezoMultiArray(j_length, i_length);
 					if (arraydataSource.Rank == 1)
-						arraydata.ArrayBucket = CopyOneDimensionalArray(ref arraydataSource, arraydata.ArrayBucket, i_length);
-					else if(!CopyTwoDimensionalArray(ref builderObject, arraydata.ArrayBucket, (j_length * i_length)))
-						Console.WriteLine("Can't Copy Array");
+						newdata.ArrayBucket = CopyOneDimensionalArray(ref arraydataSource, newdata.ArrayBucket, i_length);
+					else if(!CopyTwoDimensionalArray(ref builderObject, newdata.ArrayBucket, (j_length * i_length)))
+						throw new Exception("Unable to copy the array");
+					arraydata = newdata;
 				}	
 		}
 
@@ -71,8 +73,7 @@
 		/// <param name="typedObject">The typedObject</param>
 		public override void BuildValdezoDataSet( Object typedObject )
 		{
-			// Rejects null and non-array objects before the cast; unlike the string-typed overload
-			// above, a failed copy here throws.
+			// Rejects null and non-array objects before the cast.
 			if ( typedObject == null || typedObject.GetType().IsArray == false )
 				throw new Exception("Unable to build a ValdezoDataSet of this type");
 
@@ -84,16 +85,18 @@
 			{
 				i_length =	arraydataSource.GetLength(0);
 				j_length = i_length;
-				arraydata = new ValdezoSingleArray(i_length);
-				arraydata.ArrayBucket = CopyOneDimensionalArray(ref arraydataSource, arraydata.ArrayBucket, i_length);
+				ValdezoDataSet newdata = new ValdezoSingleArray(i_length);
+				newdata.ArrayBucket = CopyOneDimensionalArray(ref arraydataSource, newdata.ArrayBucket, i_length);
+				arraydata = newdata;
 			}
 			else
 			{
 				i_length = arraydataSource.GetLength(1);
 				j_length = arraydataSource.GetLength(0);
-				arraydata = new ValdezoMultiArray(j_length, i_length);
-				if(!CopyTwoDimensionalArray(ref arraydataSource, arraydata.ArrayBucket, (j_length * i_length)))
+				ValdezoDataSet newdata = new ValdezoMultiArray(j_length, i_length);
+				if(!CopyTwoDimensionalArray(ref arraydataSource, newdata.ArrayBucket, (j_length * i_length)))
 					throw new Exception("Unable to copy the array");
+				arraydata = newdata;
 			}	
 		}
 
@@ -110,16 +113,18 @@
 			{
 				i_length =	sourceArray.GetLength(0);
 				j_length = i_length;
-				arraydata = new ValdezoSingleArray(i_length);
-				arraydata.ArrayBucket = CopyOneDimensionalArray(ref sourceArray, arraydata.ArrayBucket, i_length);
+				ValdezoDataSet newdata = new ValdezoSingleArray(i_length);
+				newdata.ArrayBucket = CopyOneDimensionalArray(ref sourceArray, newdata.ArrayBucket, i_length);
+				arraydata = newdata;
 			}
 			else
 			{
 				i_length = sourceArray.GetLength(1);
 				j_length = sourceArray.GetLength(0);
-				arraydata = new ValdezoMultiArray(j_length, i_length);
-				if(!CopyTwoDimensionalArray(ref sourceArray, arraydata.ArrayBucket, (j_length * i_length)))
+				ValdezoDataSet newdata = new ValdezoMultiArray(j_length, i_length);
+				if(!CopyTwoDimensionalArray(ref sourceArray, newdata.ArrayBucket, (j_length * i_length)))
 					throw new Exception("Unable to copy the array");
+				arraydata = newdata;
 			}	
 		}
 
@@ -132,16 +137,18 @@
 			{
 				i_length =	sourceArray.GetLength(0);
 				j_length = i_length;
-				arraydata = new ValdezoSingleArray(i_length);
-				arraydata.ArrayBucket = CopyOneDimensionalArray(ref sourceArray, arraydata.ArrayBucket, i_length);
+				ValdezoDataSet newdata = new ValdezoSingleArray(i_length);
+				newdata.ArrayBucket = CopyOneDimensionalArray(ref sourceArray, newdata.ArrayBucket, i_length);
+				arraydata = newdata;
 			}
 			else
 			{
 				i_length = sourceArray.GetLength(1);
 				j_length = sourceArray.GetLength(0);
-				arraydata = new ValdezoMultiArray(j_length, i_length);
-				if(!CopyTwoDimensionalArray(ref sourceArray, arraydata.ArrayBucket, (j_length * i_length)))
+				ValdezoDataSet newdata = new ValdezoMultiArray(j_length, i_length);
+				if(!CopyTwoDimensionalArray(ref sourceArray, newdata.ArrayBucket, (j_length * i_length)))
 					throw new Exception("Unable to copy the array");
+				arraydata = newdata;
 			}	
 		}
 
